Theme entries in the branding file can only hold literal values. When several properties should share one colour or size, such as a foreground used by many panels, every entry has to repeat the same text, and a rebrand has to change each copy by hand. I want a Theme value to be able to name another Theme entry and take its value, so one entry is the single source and the others follow it. A broken chain should behave like a missing entry. A loop should fail with a clear message. A value that really must start with the marker should still be expressible.

Today GetThemeProperty does one case-insensitive FirstOrDefault over _model.Theme. It returns string.Empty when nothing matches, and otherwise returns resource.Value exactly as it was deserialized. Other parts of the program feed the result straight into Gdk.Color.Parse for keys like "MainForeground" and "MainBackground", or into int.TryParse for layout positions. Whatever text sits in the branding XML is the final answer. Nothing lets two entries share a value, so a branding with one accent colour used in several places has to repeat "#FF8000" on each entry. The copies can drift apart silently.

The feature I want is a reference syntax inside Theme values. A value that starts with "@" names another Theme entry, and the lookup follows it. With MainForeground = "@Accent" and Accent = "#FF8000", the present code returns "@Accent" for MainForeground, which Gdk.Color.Parse rejects. The new code returns "#FF8000". An entry with a plain value such as "#202020" gives "#202020" both before and after.

I am limiting this to Theme. Strings are passed through string.Format by callers and carry user-facing text where "@" could plausibly appear. Images map ids to resource names or file paths. Theme values are colours and integers, and none of those starts with "@", so the prefix is the least likely to collide there. Because the marker is a fixed prefix rather than something like "{Name}" placeholders inside the text, the whole value is either a reference or a literal. That keeps the resolution simple and avoids any clash with format strings.

A collision is still possible in principle, so the feature needs an escape. A value starting with "@@" is returned with the first "@" dropped, so "@@x" gives "@x". Today "@@x" returns "@@x". That is a visible difference, but only for values that could not have meant anything sensible to the current callers. A value that starts with a single "@" is the one real behavioural change, and I document it in the header, on BrandingItem and on GetThemeProperty.

For resolution I am using a loop with a HashSet of visited names, built with StringComparer.OrdinalIgnoreCase so it matches the case rule of the lookup. A fixed depth limit would also stop runaway chains, but it would reject a legitimate long chain and report a loop later than necessary. The visited set catches a cycle the moment a name repeats and costs only one small set allocation for ordinary one-step lookups. The set needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

On a cycle I throw an Exception naming the requested id and the name where the loop closed. That matches the plain Exception style of AssertModel. A cycle is a mistake in the branding data, and returning string.Empty would hide it behind a silent colour parse failure. The simplest cycle is an entry pointing at itself. Asking for Self = "@Self" adds "Self", finds the reference back to "Self", fails to add it again and throws. The present code would return "@Self".

A reference whose target does not exist resolves to string.Empty, exactly as GetThemeProperty answers for an unknown id today. Callers already cope with that, since Gdk.Color.Parse simply fails and int.TryParse returns false. A bare "@" names the empty string, which will not normally match any entry, so it also gives string.Empty. The target name is trimmed, so pretty-printed XML whose text carries surrounding whitespace after the "@" still resolves.

Two more edge cases matter. An entry with no text has a null Value, and the current code returns that null. I keep it: a null value is neither a reference nor an escape, and the loop returns it unchanged. A null id also behaves as before. The lookup compares s.Name against null with string.Equals, exactly as the current lambda does. For the visited set I store the null name as string.Empty so the HashSet accepts it.

I am moving the single-entry lookup into a small private FindThemeItem helper, because the loop needs it on every step. The helper keeps the existing expression unchanged, including the null-conditional on _model.Theme, so a model without a Theme list still yields string.Empty. GetThemeProperty keeps AssertModel as its first call and then hands off to the resolver. Its signature and name stay the same, so every existing caller compiles and behaves identically for plain values.

I also add a private ThemeReferencePrefix constant next to BrandingFileName. The escape check uses the prefix doubled, so the two rules cannot drift apart. The BrandingItem class gets a summary describing the syntax, because that class is what the Theme list deserializes into and is where someone writing branding XML would look. The file header gains one sentence pointing at GetThemeProperty for the rules. The doc comment on GetThemeProperty spells them out: follow references, missing target gives empty, loop throws, "@@" escapes.

Nothing here touches how the model is loaded. The encrypted external file and the embedded resource are read and deserialized as before, and the XML shape is unchanged, since references are just text inside existing elements. Branding files written today keep working. Products, Features, Strings, Images and OemId lookups are untouched.

Tests should cover several cases. A plain value is returned as is. A one-step reference, Accent = "#FF8000" with MainForeground = "@Accent", gives "#FF8000", and so does the same setup looked up as "mainforeground" with the target written as "@accent". A two-step chain resolves to the end value. A reference to a missing name gives string.Empty. A self-reference and a two-entry loop both throw, with the message naming the requested id. "@@x" gives "@x". An entry with an empty element still returns null. The existing fallback, an unknown id giving string.Empty, must also still hold.

@@ -4,9 +4,12 @@
  * Encryption.DecryptString and deserialized, and ExternalFileMode becomes true; otherwise the
  * model comes from an embedded manifest resource. Every public lookup calls AssertModel first, so
  * if neither source produced a model, each call throws. Lookups ignore case, take the first match,
- * and each kind has its own fallback when nothing matches.
+ * and each kind has its own fallback when nothing matches. A Theme value that starts with '@'
+ * names another Theme entry and GetThemeProperty returns that entry's value instead; see
+ * GetThemeProperty for the rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,6 +50,11 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One named entry of a list such as Theme. In Theme, a Value of the form "@OtherName" is a
+    /// reference: GetThemeProperty resolves it to the value of the entry named OtherName, and a
+    /// Value that starts with "@@" stands for the literal text after the first '@'.
+    /// </summary>
     [Serializable()]
     [DebuggerStepThrough()]
     [XmlType(AnonymousType = true)]
@@ -62,6 +70,11 @@
     public static class BrandingResourceResolver
     {
         private const string BrandingFileName = @"Branding.xml";
+        /// <summary>
+        /// A Theme value starting with this prefix refers to another Theme entry by name; doubling
+        /// the prefix escapes it.
+        /// </summary>
+        private const string ThemeReferencePrefix = "@";
         private static readonly BrandingXmlModel _model;
         /// <summary>
         /// Public and writable; the static constructor sets it to true only when the external file
@@ -115,6 +128,11 @@
             }
         }
 
+        private static BrandingItem FindThemeItem(string name)
+        {
+            return _model.Theme?.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool CheckProduct(string productId)
         {
             AssertModel();
@@ -156,15 +174,17 @@
             return resource.Value;
         }
 
+        /// <summary>
+        /// Returns the Theme value named id, or string.Empty when there is none. A value of the
+        /// form "@Other" is followed to the entry named Other (again ignoring case), through as many
+        /// references as needed, so MainForeground = "@Accent" and Accent = "#FF8000" both give
+        /// "#FF8000". A reference to a missing entry gives string.Empty, as a missing id does; a
+        /// chain that comes back to a name it already visited throws. "@@x" returns "@x".
+        /// </summary>
         public static string GetThemeProperty(string id)
         {
             AssertModel();
-            var resource = _model.Theme?.FirstOrDefault(s => string.Equals(s.Name, id, StringComparison.OrdinalIgnoreCase));
-            if (resource == null)
-            {
-                return string.Empty;
-            }
-            return resource.Value;
+            return ResolveThemeValue(id);
         }
         public static int GetOemIdProperty(string id)
         {
@@ -183,6 +203,39 @@
             return 0;
         }
 
+        private static string ResolveThemeValue(string id)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var name = id;
+            while (true)
+            {
+                if (!visited.Add(name ?? string.Empty))
+                {
+                    throw new Exception(string.Format("Theme property <{0}> has a circular reference through <{1}>", id, name));
+                }
+
+                var resource = FindThemeItem(name);
+                if (resource == null)
+                {
+                    return string.Empty;
+                }
+
+                var value = resource.Value;
+                if (value == null || !value.StartsWith(ThemeReferencePrefix, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+
+                if (value.StartsWith(ThemeReferencePrefix + ThemeReferencePrefix, StringComparison.Ordinal))
+                {
+                    // An escaped prefix is literal text: "@@x" stands for "@x".
+                    return value.Substring(ThemeReferencePrefix.Length);
+                }
+
+                name = value.Substring(ThemeReferencePrefix.Length).Trim();
+            }
+        }
+
         private static void AssertModel()
         {
             if (_model == null)
